The lean cap on the impact springs only clamps the lean's position. The speed that carried the lean outward is left in place, so a hard blow, or a second blow landing during a swing, pins the body against its limit until the pull slowly wins. If the maximum is 0, kicks leave speed behind that never shows, and with full inertia the spring never reports rest. Blows asking for more lean than the maximum should reach the limit and turn back smoothly. A spring with no room to lean should stay at rest.

`ImpactSpring` is a two-axis damped spring. `Kick` adds an impulse to its velocity, sized from `PeakPerSpeed` so that from rest the lean peaks at the requested degrees. `Step` advances it in fixed 60 Hz ticks: pull toward zero, damp by `Inertia`, move, then clamp the lean's length to `MaxDegrees`. The clamp is the weak part. It only scales `_x` and `_z` by `maxAngle / mag` and never touches `_vx` or `_vz`. On the next tick the lean moves outward again and is clamped again. It stays pinned at the maximum for as long as the stored outward speed exceeds what the pull removes. The cap behaves like glue rather than a stop.

That shows in two ways. First, when `degrees` passed to `Kick` is larger than the law's maximum, the velocity is sized to peak well past the cap. Using the numbers the file already uses, a peak of 0.1 per unit speed and 15 degrees give a speed of 150. With a maximum of 10, the lean reaches 10 and then sits there while the spring works off a velocity meant to carry it to 15. Only after that velocity turns does it start back. Stacked kicks behave the same way: a second blow during a swing adds another full impulse, and the lean pins at the cap again.

Second, a maximum of 0 makes the spring unable to move, but not unable to hold speed. After the kick the first tick moves `_x` off zero, the clamp multiplies it back to zero, and the velocity stays. With zero lean the pull term `-_x * law.Accel * Frame` is zero, so only `inertia` bleeds the speed. At inertia 1 it never decays, and `Resting` sums `Math.Abs(_vx) + Math.Abs(_vz)`, so it stays false forever. The body only finishes its reaction when its chest, head and reel springs are all `Resting`. A reel or flinch with its maximum set to 0 would therefore keep that reaction open for good.

I want the cap to act as a stop. When a tick carries the lean past the maximum, the lean goes back to the cap's length in the same direction, as it does now. In addition, the part of the velocity that points outward along the lean is removed. The part along the cap, the tangential speed, is kept, so a lean can still slide sideways around the limit. Only an outward component is removed. If the cap is smaller than a lean that is already moving inward, for instance after the maximum setting is lowered at runtime, the inward speed should stay so the pull can bring the lean home.

Since the clamp only fires when `mag > maxAngle` and `maxAngle` is at least 0, `mag` is strictly positive inside that branch. So I can divide by it directly for the unit direction. The old `mag > 0 ? ... : 0f` guard is no longer needed. With a maximum of 0 the stop also fixes the resting problem by itself. The lean starts at zero, so after one tick `_x, _z` is exactly `v * Frame`. Its direction is the velocity's direction, and removing the outward part removes essentially all of it. Only float rounding is left, far below the `1e-3` threshold in `Resting`.

I also want `Kick` to handle the zero-maximum case before any speed exists. A law with no room to lean cannot show a kick, so `Kick` returns when `MaxDegrees` is 0 or less, just as it already returns for `degrees == 0`. A spring that is resting stays resting. A caller sees only the `Resting`, `Degrees`, `X` and `Z` reads, and all of them already report nothing for such a spring, so nothing visible is lost.

For blows larger than the maximum, the stop alone would be an improvement but still crude. The lean would hit the cap at full speed, lose its outward motion in one tick, and head straight back, which looks like a bounce off a wall. The better outcome is for such a blow to be sized to reach the maximum and turn there on its own. The kick's magnitude becomes the smaller of `|degrees|` and the maximum. The sign of `degrees` is kept, because `Tilt` hands low blows a negative degree count and the lean must still go the other way. This holds for a unit-length `dx, dz`, which is what `ImpactDir` and `World` produce, and the file's own comment already makes that assumption for sizing.

With the clamp the example changes. With a peak of 0.1 and a maximum of 10, a 15-degree blow gives a speed of 100 instead of 150. From rest the first swing peaks at about 10 and turns by itself. If float rounding puts the peak a hair past 10, the stop takes away a sliver of outward speed on that tick, which is invisible. Blows below the maximum are untouched: 8 degrees still gives a speed of 80 and peaks at 8, as today.

I am careful with the order of the checks in `Kick`. `Math.Sign` throws on NaN. A NaN `degrees` fails `Math.Abs(degrees) > maxAngle`, so it never reaches `Math.Sign`, and its behaviour is the same as before. An infinite `degrees` is clamped to the maximum rather than producing an infinite speed, which is strictly better. The `peak <= 1e-6f` check stays, for the inertia-0 law whose spring never moves.

Sizing a kick to end at the cap relies on `PeakPerSpeed` and `Step` running exactly the same law. Today that agreement rests on a comment telling the reader to keep the order "pull, then damping, then move" in two places: once in 1D and once per axis. That is now load-bearing for the cap too. I would rather have one private per-axis tick that both call. `PeakPerSpeed` runs it on its scalar `x, v`, and `Step` runs it on `_x, _vx` and `_z, _vz`. The arithmetic is the same expression as before, so uncapped motion is bit-for-bit unchanged. The comment that pointed at the duplicated order becomes false and is replaced.

An alternative is to make the stop partly elastic, reflecting some of the outward speed. But `ImpactLaw` gives me only `Accel`, `Inertia` and `MaxDegrees`, and a made-up restitution constant would just add a second bounce the kick sizing knows nothing about. Another alternative is to leave `Kick` alone and rely on the stop. As described, that turns every oversized blow into a sharp reversal at the limit, and it leaves the zero-maximum spring receiving speed it can never use. Clamping in `Kick` and stopping in `Step` each cover a different case: fresh blows from rest, and blows that stack onto motion already underway.

The doc comments need to match. The class summary should say the lean is stopped at the law's maximum. `Step`'s summary should say the lean stops at its maximum and drops the outward speed rather than merely "capping the lean's length". `Kick`'s summary should say a blow past the maximum peaks at the maximum and that a law with no room takes no kick. `PeakPerSpeed` still measures the spring "with nothing limiting it", which remains true, so its summary stays.

A test should pin down four things. From rest, a kick within the maximum still peaks at its degrees within a small tolerance. A kick larger than the maximum peaks at the maximum and then falls back rather than holding there for several ticks. With `MaxDegrees` 0 and inertia 1, `Kick` followed by `Step` leaves `Resting` true. A lean pushed against the cap with tangential speed keeps moving along the cap while its length does not exceed the maximum. A fifth check worth having: a negative degree count within the maximum gives the same lean as a positive one, mirrored.

@@ -70,7 +70,8 @@
     public static float RecoilPerFrame(float speed, float dt) => Math.Max(0f, speed) * Math.Max(0f, dt);
 }
 
-/// <summary>A blow's impact as a damped spring on the body's lean, stepped in fixed ticks and read between the last two.</summary>
+/// <summary>A blow's impact as a damped spring on the body's lean, stepped in fixed ticks and read between the last two, with the
+/// lean stopped at the law's maximum.</summary>
 public sealed class ImpactSpring
 {
     /// <summary>
@@ -99,6 +100,15 @@
         _clock = default;
     }
 
+    /// <summary>One tick of the spring's law on one axis: pull, then damping, then move. PeakPerSpeed and Step both run it, so a
+    /// kick sized by the one peaks where the other takes it.</summary>
+    private static void Tick(ref float x, ref float v, float accel, float inertia)
+    {
+        v += -x * accel * Frame;
+        v *= inertia;
+        x += v * Frame;
+    }
+
     /// <summary>The spring's peak for a unit kick with nothing limiting it, measured by running its own law until it turns back.</summary>
     public static float PeakPerSpeed(ImpactLaw law)
     {
@@ -107,9 +117,7 @@
         // 600 ticks bound the run at ten seconds of spring time when the velocity never turns.
         for (int i = 0; i < 600; i++)
         {
-            v += -x * law.Accel * Frame;
-            v *= inertia;
-            x += v * Frame;
+            Tick(ref x, ref v, law.Accel, inertia);
             if (x > peak) peak = x;
             // Stops at the first turn back, so the peak is the first swing's.
             if (v <= 0) break;
@@ -117,13 +125,21 @@
         return peak;
     }
 
-    /// <summary>Takes the blow: an impulse onto the spring's velocity, sized so the lean peaks at <paramref name="degrees"/>.</summary>
+    /// <summary>Takes the blow: an impulse onto the spring's velocity, sized so the lean peaks at <paramref name="degrees"/>, or at
+    /// the law's maximum when the blow asks for more. A law with no room to lean takes no kick.</summary>
     public void Kick(float dx, float dz, float degrees, ImpactLaw law)
     {
+        // With a maximum of 0 the stop holds the lean at 0 whatever the speed, so a kick would
+        // only leave speed behind that never shows and keeps the spring from resting.
+        float maxAngle = Math.Max(0f, law.MaxDegrees);
+        if (maxAngle <= 0 || degrees == 0) return;
+        // A blow past the maximum is sized to reach it and turn there, rather than to run into the
+        // stop at speed. The sign stays, so a low blow still tilts the other way.
+        if (Math.Abs(degrees) > maxAngle) degrees = Math.Sign(degrees) * maxAngle;
         float peak = PeakPerSpeed(law);
         // Inertia 0 leaves the spring unmoved and the peak at 0, so the kick is dropped rather
         // than divided by it.
-        if (peak <= 1e-6f || degrees == 0) return;
+        if (peak <= 1e-6f) return;
         // A peak of 0.1 per unit speed and 15 degrees give a speed of 150. A unit-length dx, dz is
         // what makes the lean peak there.
         float per = degrees / peak;
@@ -131,8 +147,8 @@
         _vz += dz * per;
     }
 
-    /// <summary>Advances the spring by the ticks the clock hands out, damping the velocity each tick and capping the lean's length
-    /// at its maximum, then reads the lean between the last two ticks.</summary>
+    /// <summary>Advances the spring by the ticks the clock hands out, damping the velocity each tick and stopping the lean at its
+    /// maximum, where the speed carrying it outward is dropped, then reads the lean between the last two ticks.</summary>
     public void Step(float dt, ImpactLaw law)
     {
         if (dt <= 0) return;
@@ -142,21 +158,25 @@
         {
             _px = _x;
             _pz = _z;
-            // Pull, then damping, then move: the same order as PeakPerSpeed, or kicks would no
-            // longer peak at their degrees.
-            _vx += -_x * law.Accel * Frame;
-            _vz += -_z * law.Accel * Frame;
-            _vx *= inertia;
-            _vz *= inertia;
-            _x += _vx * Frame;
-            _z += _vz * Frame;
+            // The same tick PeakPerSpeed runs, or kicks would no longer peak at their degrees.
+            Tick(ref _x, ref _vx, law.Accel, inertia);
+            Tick(ref _z, ref _vz, law.Accel, inertia);
             float mag = (float)Math.Sqrt(_x * _x + _z * _z);
             if (mag > maxAngle)
             {
-                // only the length is capped, so the lean keeps its direction.
-                float k = mag > 0 ? maxAngle / mag : 0f;
-                _x *= k;
-                _z *= k;
+                // The maximum is a stop: the lean keeps its direction at the maximum's length, and
+                // the speed carrying it outward goes, so the pull brings it back from the next tick
+                // on instead of holding it pinned. Speed along the stop, or inward, is kept. mag is
+                // above a maximum of at least 0 here, so it is never 0.
+                float ux = _x / mag, uz = _z / mag;
+                _x = ux * maxAngle;
+                _z = uz * maxAngle;
+                float outward = _vx * ux + _vz * uz;
+                if (outward > 0)
+                {
+                    _vx -= outward * ux;
+                    _vz -= outward * uz;
+                }
             }
         }
 
